Support card search can only narrow a list by what a card is, never by what it is not. A player who wants every SSR except the Speed ones has to type out all the other types. Writing `ssr -speed` doesn't help, because `-speed` is taken as name text. Let a rarity or type keyword, short forms included, with a leading minus leave those cards out, alone or combined with the existing keywords and name text. Such words should no longer count as name text. Any other word starting with a minus, and every search without one, should behave as it does now.

The parser lowercases each word and looks it up whole, first among the rarity keywords and then among the type keywords. Whatever neither table claims goes into the name tokens. Every keyword it recognises is therefore a positive one: it lands in `Rarities` or `Types`, and `Rank` rejects a card whose rarity or type isn't in a non-empty list. Nothing in `Query` can hold the opposite wish, so the gap is in the query model as much as in the parsing.

Take `ssr -speed`. At present `ssr` goes into the rarities, but `-speed` with its minus is no keyword, so it becomes a name token and `NameQuery` is "-speed". The rarity filter passes SSR cards, and each is then ranked by how well its name or title fits "-speed". The scoring is elsewhere, but it most likely rejects practically every card, so the player probably sees an empty list where they expected most of the SSRs. With the new parsing the same text gives the SSR rarity, Speed in `ExcludedTypes`, and an empty `NameQuery`. An SSR Speed card gets null from `Rank`, and an SSR Wit card goes on to the name step with nothing left to match.

The workaround today is to list every other type by hand, since several types widen the match. That is long to type for such a common wish, and a reader of the query can't easily tell what it was meant to leave out. Translating the minus into that list inside the parser would avoid new state: `-speed` could fill `Types` with every type but Speed. I don't like that, because `wit -speed` would then have to decide whether the filled-in types widen the explicit one, and a consumer reading `Types` would see choices the player never made. Keeping exclusions apart is simpler and more honest.

So `Query` gets two more lists, `ExcludedRarities` and `ExcludedTypes`. I make them init properties with empty defaults and leave the positional parameters alone. `Query` is public, and adding constructor parameters would break any code that builds one with three arguments or deconstructs it. With the properties, a query built the old way simply excludes nothing. `IsEmpty` has to count the new lists too, or a search for just `-r` would report itself as empty while it is in fact filtering, and a caller that skips empty queries would ignore it.

In the parser I strip one leading minus and look up the rest in the same two tables, in the same order. That way every short form works negated without a second table that could drift from the first. The only new decision is which list a hit goes to. The present code repeats the check that keeps a keyword from being stored twice, and with four lists that would be four copies, so a small generic `AddOnce` takes it over. Repeated exclusions collapse in the same way as repeated keywords.

Words that aren't keywords must not change. When the lookup fails, I add the full lowercased word to the name tokens, minus included, and not the stripped remainder. A name fragment such as `-foo` therefore reaches the name ranking exactly as now. A bare `-` leaves an empty remainder, which is no keyword, so it stays a name token as well. `--speed` loses only one minus and is still not a keyword. A minus inside a word, as in `ssr-speed`, isn't leading and is untouched.

I considered letting the minus exclude name text too, so that a character could be left out. That needs a yes-or-no answer to whether a name matches, while what this code has is a ranking that presumably tolerates loose matches. Excluding on a loose match could silently hide cards the player wanted. Restricting the minus to keywords keeps the result exact, and name exclusion can be judged on its own merits later.

In `Rank` the exclusions run after the positive filters and return null like them, so an excluded card never reaches the name scoring. The order among the filters doesn't affect the outcome, since each can only reject. It follows that an exclusion wins over the same keyword given positively: `speed -speed` finds nothing, and `speed wit -wit` means the same as `speed`. Several exclusions each remove cards, so `-r -sr` leaves only SSR. That differs from the positive lists, where more keywords widen the match, so it earns a comment.

The real behaviour change is that a word such as `-p` or `-sr` no longer searches names. Bare keywords are already claimed ahead of name text, so the negated forms follow the existing rule, and I say so in the comment on `Parse`.

The search tests already run text through `Filter` and compare support ids, which suits this well. They should pin `ssr -speed`, a lone `-r`, a negated short form, a type given both ways, and an exclusion next to name text. A direct check on `Parse` should confirm that `-foo` stays whole in the name tokens and that a query with only an exclusion isn't empty.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One query language for support card searches. Words parse first as rarity keywords (`SSR`/`SR`/`R`), then as
 /// type keywords (`Speed`/`Stamina`/`Power`/`Guts`/`Wit`/`Pal`/`Group` and their short forms), and narrow the card
-/// list with them. What's left is name text, ranked by <see cref="SearchScoring"/>.
+/// list with them. A leading `-` turns a keyword into an exclusion: `ssr -speed` keeps the SSR cards of every type
+/// but Speed. What's left is name text, ranked by <see cref="SearchScoring"/>.
 /// </summary>
 public static class SupportCardSearchEngine
 {
@@ -19,7 +20,15 @@
         /// The free-text remainder after keyword words are pulled out.
         public string NameQuery { get; } = string.Join(' ', NameTokens);
 
-        public bool IsEmpty => Rarities.Count == 0 && Types.Count == 0 && NameTokens.Count == 0;
+        /// Rarities left out of the results, from keywords with a leading `-`.
+        public IReadOnlyList<int> ExcludedRarities { get; init; } = [];
+
+        /// Types left out of the results, from keywords with a leading `-`.
+        public IReadOnlyList<SupportCardType> ExcludedTypes { get; init; } = [];
+
+        public bool IsEmpty =>
+            Rarities.Count == 0 && Types.Count == 0 && NameTokens.Count == 0
+            && ExcludedRarities.Count == 0 && ExcludedTypes.Count == 0;
     }
 
     /// <summary>
@@ -45,7 +54,8 @@
     /// <summary>
     /// Each word is claimed first as a rarity, then as a type, else kept as name text, so a card
     /// whose name contains "p" or "sr" can't be found by that word. Repeated keywords are kept
-    /// once.
+    /// once. A keyword with a leading "-" is claimed the same way, but as an exclusion; any other
+    /// word that starts with "-" is name text, kept with its "-".
     /// </summary>
     public static Query Parse(string? text)
     {
@@ -54,24 +64,34 @@
 
         var rarities = new List<int>();
         var types = new List<SupportCardType>();
+        var excludedRarities = new List<int>();
+        var excludedTypes = new List<SupportCardType>();
         var nameTokens = new List<string>();
         foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
         {
             var lower = word.ToLowerInvariant();
-            if (RarityKeywords.TryGetValue(lower, out var rarity))
-            {
-                if (!rarities.Contains(rarity)) rarities.Add(rarity);
-            }
-            else if (TypeKeywords.TryGetValue(lower, out var type))
-            {
-                if (!types.Contains(type)) types.Add(type);
-            }
-            else nameTokens.Add(lower);
+            var excluded = lower.StartsWith('-');
+            var keyword = excluded ? lower[1..] : lower;
+            if (RarityKeywords.TryGetValue(keyword, out var rarity))
+                AddOnce(excluded ? excludedRarities : rarities, rarity);
+            else if (TypeKeywords.TryGetValue(keyword, out var type))
+                AddOnce(excluded ? excludedTypes : types, type);
+            else
+                nameTokens.Add(lower);
         }
 
         // A blank or whitespace-only input returns the shared Empty query, which matches every
         // card.
-        return new(rarities, types, nameTokens);
+        return new(rarities, types, nameTokens)
+        {
+            ExcludedRarities = excludedRarities,
+            ExcludedTypes = excludedTypes,
+        };
+    }
+
+    private static void AddOnce<T>(List<T> list, T item)
+    {
+        if (!list.Contains(item)) list.Add(item);
     }
 
     /// Null when the card doesn't match the query's rarity/type filters or its name doesn't match —
@@ -83,6 +103,11 @@
         if (query.Rarities.Count > 0 && !query.Rarities.Contains(card.Rarity))
             return null;
         if (query.Types.Count > 0 && !query.Types.Contains(card.Type))
+            return null;
+
+        // Each exclusion removes cards on its own, and wins over the same keyword given without
+        // the "-": "-r -sr" leaves only SSR, and "speed -speed" leaves nothing.
+        if (query.ExcludedRarities.Contains(card.Rarity) || query.ExcludedTypes.Contains(card.Type))
             return null;
 
         var fields = new[] { card.CharName, card.Title };
